Once a run's CPU metrics are lost, because a command threw, a capture failed or the run was cancelled, every later command is still probed. Its ticks still go to the aggregator, and a broken probe logs the same warning for each command. The same happens after the metrics have been completed. That is overhead inside a monitoring test for a figure nobody can use. CPU measurement should stop as soon as it can no longer count: no further captures, samples, repeated marks or probe warnings. Commands must still run, with the same responses and exceptions, and healthy runs must be measured as before.

ExecuteCommand treats every measured command as if it were the first. It asks _cpuProbe for a capture, runs the command, disposes the measurement and then decides whether the ticks go to _cpuTicksAggregator. Nothing in that sequence remembers what an earlier command did to the metrics, so the decision is made afresh each time even when the outcome for the run is already settled.

There are two ways it gets settled. The first is MarkCpuMetricsUnavailable, which is called when the capture throws or returns null, when the command throws, when cancellation has been requested, or when finishing the measurement fails. The comment in the finally block says that cancellation invalidates the metrics for the run, not just for the command, and I take the other causes the same way: a total that is missing one command is not a total. The second is completion, since the class comment says the aggregator is completed once and the result cached.

After either of those, more measuring buys nothing. Each capture still costs something, and it costs it around the very command whose timing the monitor cares about. The aggregator also keeps receiving samples and marks that cannot alter what is reported. If the probe is broken for the whole run, the log gets one "Unable to start measurement" warning per command, all saying the same thing.

Take a run of four ordinary commands where the second one throws and the caller carries on. Under the present lines there are four captures, one mark after the second command, and samples from the first, third and fourth. With the new lines there are two captures, one mark and one sample, the first. The third and fourth commands go straight to Execute, and the exception from the second still reaches the caller because the finally block does not swallow it.

Now take three commands that all succeed while Capture throws every time. Today that gives three capture attempts, three warnings and three marks. With the new lines the first attempt fails, logs its warning and marks the metrics, and the other two commands never touch the probe. That is one attempt, one warning and one mark, and all three responses come back as they do now.

So the class needs to know whether a sample can still count. I keep a private flag, _cpuMetricsUnavailable, and combine it with the result field that already exists: CanCollectCpuMetrics is true only while the flag is false and _executionMetrics is null. Using the existing field for the completed case avoids a second flag that would have to be kept in step with it.

I considered asking the aggregator whether it is still usable, which would be the more natural home for the knowledge. But the calls made here are only to mark, add a sample and complete, and I do not want to rely on a query that its interface may not offer. Tracking it in this class is enough, because this class is the one deciding whether to probe. If something else marks the same aggregator, this session simply keeps measuring, which is what it does today.

For the flag to be reliable, every mark made here has to go through one place. A private MarkCpuMetricsUnavailable does nothing when collection is already over; otherwise it tells the aggregator and then sets the flag. The order matters. If the aggregator call throws inside the capture's try block, the catch block must be able to try again, and setting the flag first would turn that second attempt into a silent no-op.

Starting the measurement moves into BeginCpuMeasurement, which returns null whenever there is nothing to measure. The code after the command already copes with a null measurement, so ExecuteCommand needs no new branch for the skipped case. I leave the finishing part in the finally block, because it depends on whether the command succeeded and reads well next to it.

Cancellation deserves a closer look. If the token is already cancelled before a command starts, today's code still captures, runs the command and then throws the measurement away. BeginCpuMeasurement checks the token first, marks the metrics and skips the probe. The command itself still runs, since refusing it would be a different behaviour that nobody asks for. The one shift is that the mark now lands before the command instead of after it.

The finally block currently reads the token twice, once to mark and once to decide on the sample. If cancellation arrives between those reads, the sample is dropped without a mark at that point, and only a later measured command or the check at completion catches it. With the new lines the first check decides, and the second condition asks CanCollectCpuMetrics. A failed or cancelled command has closed collection by then, so it adds no sample. Cancellation that comes a moment later leaves the sample in place and is still handled when the metrics are completed.

Completion can also happen while a command is in flight, if something asks for the metrics from another thread. The measurement must still be disposed, so I keep Dispose ahead of the check and only skip the sample. I add no locking: the session state here is plain fields, commands probably arrive one at a time, and this change should not pretend to make the class thread-safe. A measurement with null ticks is still passed to the aggregator and warned about, and it does not stop later captures, because how to judge such a sample is the aggregator's decision.

One assumption has to be checked: that the aggregator's unavailable state is final and that it does not report a partial total from samples added after a mark. The name and the way it is used suggest so, but if partial ticks were exposed somewhere, that number would get smaller. Any existing test that counts marks or captures after a failure will probably need its expected count adjusted as well.

Tests with a fake probe and aggregator should pin the two runs above by their counts, plus a token cancelled before the first command: no capture, one mark, and the command's response still returned. Another should complete the metrics, run one more command and see neither a capture nor a sample nor a mark. A healthy run of several commands should still give one capture and one sample each, and a command that throws should surface its own exception with its measurement disposed.

@@ -4,7 +4,8 @@
  * first command without a session is a new-session command. Status, new-session and delete-session
  * commands run without measurement. For other commands, a probe capture starts before execution.
  * Afterwards its ticks go to the shared aggregator, unless execution threw or cancellation was
- * requested; in those cases the aggregator is marked unavailable instead. EndSession and
+ * requested; in those cases the aggregator is marked unavailable instead. Once this session has
+ * marked it, or has completed the metrics, later commands run without a capture. EndSession and
  * GetExecutionMetrics both complete the aggregator once and cache the result, so later calls
  * return the same metrics.
  */
@@ -36,6 +37,12 @@
         private readonly ILog _logger;
 
         /// <summary>
+        /// Set once this session has marked the CPU metrics unavailable, and never reset: a run
+        /// with an unmeasured command has no usable CPU total.
+        /// </summary>
+        private bool _cpuMetricsUnavailable;
+
+        /// <summary>
         /// Null until a session starts through BeginSession or a new-session command, and set back
         /// to null by EndSession and Dispose.
         /// </summary>
@@ -123,25 +130,9 @@
             // messages.
             var metricName = $"{GetType().Name}.{command.GetType().Name}";
 
-            CpuMeasurement cpuMeasurement = null;
+            // With cpuMeasurement null the command still runs, but no sample is recorded.
+            var cpuMeasurement = BeginCpuMeasurement(metricName);
             var cpuMetricsEnabled = false;
-
-            try
-            {
-                // A capture that throws or returns null marks CPU metrics unavailable, but the
-                // command still runs. With cpuMeasurement null, no sample is recorded.
-                cpuMeasurement = _cpuProbe.Capture(new CpuProbeContext());
-
-                if (cpuMeasurement is null)
-                {
-                    _cpuTicksAggregator.MarkCpuMetricsUnavailable();
-                }
-            }
-            catch (Exception ex)
-            {
-                _logger?.Warn($"[CpuProbe] Unable to start measurement for {metricName}.", ex);
-                _cpuTicksAggregator.MarkCpuMetricsUnavailable();
-            }
 
             try
             {
@@ -157,18 +148,19 @@
                 // metrics for the run.
                 if (!cpuMetricsEnabled || _cancellationToken.IsCancellationRequested)
                 {
-                    _cpuTicksAggregator.MarkCpuMetricsUnavailable();
+                    MarkCpuMetricsUnavailable();
                 }
 
                 if (cpuMeasurement is not null)
                 {
                     try
                     {
-                        // The measurement is disposed before CpuTicks is read. A sample is added
-                        // only when the command succeeded and no cancellation was requested.
+                        // The measurement is always disposed, and before CpuTicks is read. A
+                        // sample is added only while it can still count; the check above has
+                        // already ruled that out for a failed or cancelled command.
                         cpuMeasurement.Dispose();
 
-                        if (cpuMetricsEnabled && !_cancellationToken.IsCancellationRequested)
+                        if (CanCollectCpuMetrics)
                         {
                             _cpuTicksAggregator.AddExecutionSample(cpuMeasurement.CpuTicks);
 
@@ -183,7 +175,7 @@
                     catch (Exception ex)
                     {
                         _logger?.Warn($"[CpuProbe] Unable to complete measurement for {metricName}.", ex);
-                        _cpuTicksAggregator.MarkCpuMetricsUnavailable();
+                        MarkCpuMetricsUnavailable();
                     }
                 }
             }
@@ -251,6 +243,58 @@
         }
 
         /// <summary>
+        /// True while a further CPU sample can still count towards the metrics of the run.
+        /// </summary>
+        private bool CanCollectCpuMetrics => !_cpuMetricsUnavailable && _executionMetrics is null;
+
+        /// <summary>
+        /// Starts the measurement of one command. Returns null without touching the probe when a
+        /// sample could no longer count, and null after marking the metrics unavailable when the
+        /// capture throws or yields nothing.
+        /// </summary>
+        private CpuMeasurement BeginCpuMeasurement(string metricName)
+        {
+            if (_cancellationToken.IsCancellationRequested)
+            {
+                MarkCpuMetricsUnavailable();
+            }
+
+            if (!CanCollectCpuMetrics)
+                return null;
+
+            try
+            {
+                CpuMeasurement cpuMeasurement = _cpuProbe.Capture(new CpuProbeContext());
+
+                if (cpuMeasurement is null)
+                {
+                    MarkCpuMetricsUnavailable();
+                }
+
+                return cpuMeasurement;
+            }
+            catch (Exception ex)
+            {
+                _logger?.Warn($"[CpuProbe] Unable to start measurement for {metricName}.", ex);
+                MarkCpuMetricsUnavailable();
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Marks the aggregator at most once, and not at all after the metrics are completed.
+        /// </summary>
+        private void MarkCpuMetricsUnavailable()
+        {
+            if (!CanCollectCpuMetrics)
+                return;
+
+            // The flag is set last, so a mark that throws can be attempted again.
+            _cpuTicksAggregator.MarkCpuMetricsUnavailable();
+            _cpuMetricsUnavailable = true;
+        }
+
+        /// <summary>
         /// Complete runs at most once per instance. If cancellation has been requested by then,
         /// metrics are marked unavailable before completing.
         /// </summary>
@@ -261,7 +305,7 @@
 
             if (_cancellationToken.IsCancellationRequested)
             {
-                _cpuTicksAggregator.MarkCpuMetricsUnavailable();
+                MarkCpuMetricsUnavailable();
             }
 
             _executionMetrics = _cpuTicksAggregator.Complete();
